The update check is fragile. If the update page cannot be reached, lacks the "Latest version" or download markers, or shows a version that is not a valid version number, the background check ends on an exception. Nothing ever logs that exception. Starting the check a second time also stacks another handler, and it throws if a check is still running. Every one of these failures should be logged with its reason and treated as "no update". Each start should run exactly one check, and the program should carry on normally either way.

Today `GetIt` attaches `bgw_DoWork` to the static `bgw` on every call and then calls `RunWorkerAsync`. A second call adds the same handler again, so the next run does the whole check twice. That means two downloads and possibly two prompts. If the first run is still busy, `RunWorkerAsync` throws `InvalidOperationException` straight back at the caller. No `RunWorkerCompleted` handler exists. Whatever `bgw_DoWork` throws is caught by the worker, put into the completion arguments and dropped, so nobody learns that the check failed.

There are several ways for the check to throw. `ProgramVersion` calls `GetResponse`, which raises a `WebException` on network failures and on HTTP error statuses. `Encoding.GetEncoding` raises an `ArgumentException` for a charset it does not know. `ReadToEnd` can raise an `IOException` if the connection drops partway. `GetBetween` does `Regex.Split(input, str1)[index]`. When the page lacks the marker, the split yields one element and index 1 throws `IndexOutOfRangeException`. Finally, `checkForNewVer` feeds `ver[0]` to `new Version(...)`. That throws on an empty string, on a single component, or on text like "beta".

Take a page that no longer carries "Latest version: -". Under the present lines the split gives one piece and `GetBetween` throws inside the try. The finally closes the response and reader, the exception leaves `bgw_DoWork`, and the worker swallows it without a trace. Under the new lines `ProgramVersion` checks for the marker first. It logs "Update page has no version marker, skipping the update check" and returns the pair of empty strings. `checkForNewVer` then fails `Version.TryParse("")`, logs that no version could be read, and returns a `StringBool` with an empty URL and `Updated` false. No prompt appears and the program goes on.

Now take a page with "Latest version: -0.5.3-" and a proper download paragraph. Both versions extract "0.5.3" and the link exactly as before. The comparison against the running assembly version is the same part-by-part `Version` comparison, only against the parsed `published` value. So an older running version still yields `Updated` true with the link. The program's tests depend on precisely that: `checkForNewVer` reporting `Updated` true for a newer published version and false otherwise. `GetBetween` itself stays untouched, so its index semantics and its throwing on an out-of-range index remain what its callers expect.

For the marker checks I use an ordinal `IndexOf` before calling `GetBetween`, rather than catching `IndexOutOfRangeException` around it. Catching would also hide a genuine bug in the splitting. Because `GetBetween` treats its start string as a regex, a plain substring search only agrees with it when the marker has no metacharacters. "Latest version: -" has none, and neither does `<p>Download here: -<a href="`, so the two tests match exactly. I keep the markers in local constants so the search and the split cannot drift apart. I note the regex caveat in a comment.

The download link gets a softer treatment than the version. A page that names a version but has no link is not a reason to abandon the comparison, so `verTxt[1]` simply stays empty and a debug line says so. `bgw_DoWork` then has to handle a newer version with an empty URL. Today that case would fall into the "Download link is not a web address: " branch with nothing after the colon, which reads like a parsing bug. I add a branch before it that logs that a newer version exists but the page offers no link. The existing non-web-address branch keeps its message for real garbage links.

For fetch failures I wrap the request and the read in a try with three catches. `WebException` covers unreachable hosts and error statuses; its `Response`, when present, is closed so the connection is not leaked. `System.IO.IOException` covers a body that breaks off. `ArgumentException` covers an unknown charset name. Each logs through `MSPA.log.Error` with the exception message and returns the empty pair. I deliberately do not catch `Exception` wholesale there. Anything unexpected still escapes, but it now reaches the new completion handler, which logs "Update check failed: " plus the message. Between the two layers nothing is lost silently any more.

The response and reader move into `using` blocks instead of the old try/finally that closed them. That also fixes a smaller leak: the old code never closed the response when the status was not OK. It just returned. The old comment admitted the OK test rarely fails because `GetResponse` throws first. The test stays, since a 204 or similar success code still produces a non-OK status with no usable body, and it now logs the status before returning. I also switch the charset test to `string.IsNullOrEmpty`. An empty `CharacterSet` would otherwise go to `GetEncoding("")` and throw, when falling back to the reader's default is clearly what the comment intends.

The `PerformanceTester` now wraps the request and the full read. Previously it was opened after `GetResponse` and sampled before `ReadToEnd`, so "Html download took" measured only the creation of a reader. Since I am restructuring that block anyway, the timing is read after the body is in memory. The message says "now parsing", because the reading is done by then. This is the one log text that changes wording.

In `checkForNewVer` I replace `new Version(ver[0])` with `Version.TryParse`. `TryParse` accepts the same formats as the constructor, so any version string that parsed before parses identically now. The only difference is that failure returns false instead of throwing. On failure I log the offending text in quotes and return `new StringBool(ver[1], false)`. Passing `ver[1]` through keeps the shape of the result consistent with the normal "not newer" path. With `Updated` false, `bgw_DoWork` does nothing with the URL anyway.

`GetIt` gets a static flag so both handlers are attached only once, however often it is called. It also gets an `IsBusy` guard: a call that arrives while a check is running logs a debug line and returns instead of throwing. This is the one behaviour a caller of `GetIt` can notice. The program's startup path calls it once after its connection check, so for that caller nothing changes. For a second caller, the `InvalidOperationException` becomes a no-op. That is what "the program will continue to run without the check" in the summary promises. The old comment about duplicate runs becomes false, so I replace it.

I considered moving the yes/no prompt into the completion handler so it runs on the thread that started the worker. That changes when and where the dialog appears. It depends on whether `GetIt` is called from the UI thread, which would still have to be checked, and it is not part of making failures visible. So the prompt stays in `bgw_DoWork` as it is, and the completion handler only reports errors.

The documentation comments need updating so they stay true. `checkForNewVer`'s returns section now says false also covers an unreachable page or an unreadable version. `ProgramVersion`'s returns section now says both strings are empty when the page cannot be fetched or lacks the version marker, and the link alone is empty when only the download marker is missing.

Tests should pin several things. A page missing the version marker makes `ProgramVersion` return two empty strings rather than throw. "beta" or "1" as the published version makes `checkForNewVer` report `Updated` false. A page with a version but no download paragraph still yields the version with an empty link. A well-formed page keeps producing the same version and link as now. The existing `GetBetween` assertions, including the index-2 case and the trimming case, must keep passing unchanged, since that method is untouched.

@@ -39,11 +39,26 @@
         /// Update method to download a newer version of the notifier if available. The program will continue to run
         /// without the check
         /// </summary>
+        private static bool _handlersAttached;
+
         public static void GetIt()
         {
-            // The handler is added on each call, so calling this twice runs the check twice per
-            // start.
-            bgw.DoWork += bgw_DoWork;
+            // Handlers are attached once, so repeated calls do not stack them and run the check
+            // several times per start.
+            if (!_handlersAttached)
+            {
+                bgw.DoWork += bgw_DoWork;
+                bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
+                _handlersAttached = true;
+            }
+
+            // A check that is still running is left to finish instead of starting a second one,
+            // which RunWorkerAsync would refuse with an exception.
+            if (bgw.IsBusy)
+            {
+                MSPA.log.Debug("Update check already running, not starting another");
+                return;
+            }
             bgw.RunWorkerAsync();
         }
 
@@ -65,9 +80,25 @@
 
                 }
             }
+            else if (newVer.Updated && newVer.URL.Length == 0)
+            {
+                MSPA.log.Error("A newer version is published but the page has no download link");
+            }
             else if (newVer.Updated)
             {
                 MSPA.log.Error("Download link is not a web address: " + newVer.URL);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the check ends. Anything bgw_DoWork did not catch arrives here as e.Error
+        /// and is logged instead of being dropped with the worker.
+        /// </summary>
+        static void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MSPA.log.Error("Update check failed: " + e.Error.Message);
             }
         }
 
@@ -110,7 +141,8 @@
         /// StringBool struct - bool value
         /// -true if the published version is newer
         /// ../n
-        /// -false otherwise
+        /// -false otherwise, including when the page could not be fetched or its version could
+        /// not be read
         /// </returns>
         public static StringBool checkForNewVer()
         {
@@ -120,9 +152,18 @@
 
             MSPA.log.Debug("Checking for new version at: " + URL);
 
+            // An empty or malformed version (fetch failed, marker missing, odd text between the
+            // dashes) means no update can be judged, so the check ends quietly with false.
+            Version published;
+            if (!Version.TryParse(ver[0], out published))
+            {
+                MSPA.log.Error("Could not read a version number from \"" + ver[0] + "\", skipping the update check");
+                return new StringBool(ver[1], false);
+            }
+
             // Compared part by part, so 0.4.9.10 is older than 0.5.2.7 and 0.5.3 is newer.
             if (System.Reflection.Assembly.GetExecutingAssembly().GetName().Version
-                < new Version(ver[0])
+                < published
                 )
             {
 
@@ -145,52 +186,86 @@
         /// <returns>Two string array
         /// 0 first string contains the notifier's recorded version (#.#.#.#)
         /// 1 second string contains download URL (if exists) 
+        /// Both strings are empty when the page cannot be fetched or has no version marker; only
+        /// the second is empty when the page has a version but no download link.
         /// </returns>
         public static string[] ProgramVersion(string URL)
         {
             MSPA.log.Debug("Grabbing " + URL);
-            // GetResponse throws on HTTP errors and network failures, so the OK test below rarely
-            // fails.
-            var resp = (HttpWebResponse)((HttpWebRequest)HttpWebRequest.Create(URL)).GetResponse();
             var verTxt = new[] { string.Empty, string.Empty };
-
-            if (resp.StatusCode == HttpStatusCode.OK)
+            string strContent;
+
+            // Any failure to fetch the page is logged and answered with the empty pair above, so
+            // the caller treats it as "no update" instead of the worker ending on an exception.
+            try
             {
                 using (var performance = new PerformanceTester())
+                using (var resp = (HttpWebResponse)((HttpWebRequest)HttpWebRequest.Create(URL)).GetResponse())
                 {
+                    // GetResponse throws a WebException for error statuses, so this only catches
+                    // other success codes such as 204 that carry no usable page.
+                    if (resp.StatusCode != HttpStatusCode.OK)
+                    {
+                        MSPA.log.Error("Update page answered " + resp.StatusCode + ", skipping the update check");
+                        return verTxt;
+                    }
+
                     // Uses the charset from the response header when one is sent, otherwise
                     // StreamReader's default.
-                    System.IO.StreamReader sr =
-                        resp.CharacterSet == null
-                            ? new System.IO.StreamReader(resp.GetResponseStream())
-                            : new System.IO.StreamReader(resp.GetResponseStream(),
-                                                         System.Text.Encoding.GetEncoding(resp.CharacterSet));
-
-                    // Reports only the time taken to open the reader; the body is read after this
-                    // line.
-                    MSPA.log.Debug("Html download took " + performance.Result + @", now reading and parsing");
-                    // Closed also when a marker is missing and GetBetween throws.
-                    try
+                    using (var sr = string.IsNullOrEmpty(resp.CharacterSet)
+                                        ? new System.IO.StreamReader(resp.GetResponseStream())
+                                        : new System.IO.StreamReader(resp.GetResponseStream(),
+                                                                     System.Text.Encoding.GetEncoding(resp.CharacterSet)))
                     {
-                        string strContent = sr.ReadToEnd();
-
-                        verTxt[0] = GetBetween(strContent, @"Latest version: -", @"-", 1, false);
-                        verTxt[1] = GetBetween(strContent, @"<p>Download here: -<a href=""", @""">", 1, false);
-
-                        MSPA.log.Debug(@"Latest version is " + verTxt[0]);
-                        MSPA.log.Debug(@"Download at : " + verTxt[1]);
+                        strContent = sr.ReadToEnd();
                     }
-                    finally
-                    {
-                        resp.Close();
-                        sr.Close();
-                    }
+
+                    // Covers the request and reading the whole body.
+                    MSPA.log.Debug("Html download took " + performance.Result + @", now parsing");
                 }
-
-                return verTxt;
-            }
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null) { ex.Response.Close(); }
+                MSPA.log.Error("Could not reach the update page: " + ex.Message);
+                return verTxt;
+            }
+            catch (System.IO.IOException ex)
+            {
+                MSPA.log.Error("Update page download broke off: " + ex.Message);
+                return verTxt;
+            }
+            catch (ArgumentException ex)
+            {
+                MSPA.log.Error("Could not read the update page: " + ex.Message);
+                return verTxt;
+            }
+
+            // GetBetween throws when a marker is missing, so each one is looked for first. Neither
+            // marker holds a regex metacharacter, so a plain search agrees with its split.
+            const string versionMarker = @"Latest version: -";
+            const string linkMarker = @"<p>Download here: -<a href=""";
+
+            if (strContent.IndexOf(versionMarker, StringComparison.Ordinal) < 0)
+            {
+                MSPA.log.Error("Update page has no version marker, skipping the update check");
+                return verTxt;
+            }
+            verTxt[0] = GetBetween(strContent, versionMarker, @"-", 1, false);
+
+            if (strContent.IndexOf(linkMarker, StringComparison.Ordinal) >= 0)
+            {
+                verTxt[1] = GetBetween(strContent, linkMarker, @""">", 1, false);
+            }
+            else
+            {
+                MSPA.log.Debug("Update page has no download link");
+            }
+
+            MSPA.log.Debug(@"Latest version is " + verTxt[0]);
+            MSPA.log.Debug(@"Download at : " + verTxt[1]);
+
             return verTxt;
-
         }
     }
 
